When the central unit control is given a different view model through its DataContext, only the community box follows. Field titles, validation state and what SetProp stores still belong to the view model the control was built with, so a community typed after the switch goes to one object while another gets saved. The control should work on whichever central unit view model it currently shows, including when it was created without arguments. Hosts should hear about validity through the existing events as soon as such a switch happens. Controls built with a unit and an object list should behave as before.

The control keeps two references to what it edits. One is the DataContext, which feeds the bindings and the community box. The other is the viewModel field, which SetProp uses when it builds the object to store in CentralUnit. The two-argument constructor assigns the same instance to both, so they agree at the start, but nothing in OnDataContextChanged keeps them in agreement afterwards.

That handler clearly expects the context to change: it detaches ViewModel_PropertyChanged from the old view model, attaches it to the new one, and copies the new Community at once. It stops there. ErrorsChanged is subscribed only in the constructor, on the first instance, and the six titles are read from that instance too. After a switch, the control shows one view model while it validates and saves another.

Take view model A with community "alpha" and view model B with "beta", with the control built around A. Assigning B as the DataContext today puts "beta" in the box, but SetProp still calls GetNewAppObject on A, so the stored unit is built from A's values and whatever the user enters for B is left out. With viewModel following the context, the same assignment shows "beta" and SetProp builds from B. The second example is a control made with the parameterless constructor and then handed B: today that assignment leaves viewModel null, so SetProp fails with a null reference; afterwards the field is B and the call has something to work on.

The handler is the right place for the fix because it already receives both the old and the new value and already moves one subscription. I considered turning viewModel into a property that casts the DataContext, which would remove the second reference entirely. But the constructor assigns viewModel and sets CentralUnit through it before there is any context, and a cleared context would turn the field into null for anyone still reading the unit. Keeping the field and updating it only when a VaryaCentralUnitPropViewModel arrives avoids both problems. If the context becomes null or some other type, the last view model stays in the field, as it does now, while both of its subscriptions are dropped.

Both ErrorsChanged and the titles should then leave the constructor, because keeping a subscription there as well would attach Errors twice to the first instance. The titles go into a small helper that reads from viewModel, called once the field is updated. The numeric limits stay where they are, since they are fixed values and do not come from the view model. For the first instance the subscription starts during the DataContext assignment and not on the following line; at that point the constructor is still running, so no host can have attached its own handler yet.

A switch also needs to announce itself. The new view model may already be valid or invalid without raising anything, so the host would go on trusting the previous answer. Calling Errors once after the switch reuses the path that updates hasError and raises the existing events, with a null property name because no single field is meant. I do this only when the arriving view model differs from the one in the field. The constructor fills the field first, so ordinary construction gets no extra call, and the device configuration code, which creates the control from a unit and its object list, needs no change.

Order matters inside the handler. The field has to be set before Errors can run, and the Community copy should come before the announcement so that a host reacting to it finds the box already in step. The whole thing relies on OnDataContextChanged being attached, probably in the markup, which still has to be checked; the community copy already depends on the same wiring.

A test should build the control around A, assign B, and check that SetProp yields a unit made from B, that an error change on B reaches the host, and that one on A no longer does. It should also cover the parameterless control with a context assigned later, and confirm that plain construction leaves exactly one Errors subscription on the view model.

@@ -1,7 +1,9 @@
 /*
  * A WPF control for editing a VaryaCentralUnit through a VaryaCentralUnitPropViewModel. The
  * two-argument constructor runs the parameterless one first, then builds the view model, sets
- * field titles and limits, makes the view model the DataContext and listens to its ErrorsChanged.
+ * field limits and makes the view model the DataContext. Whenever a view model of this type
+ * becomes the DataContext, the control works on it: viewModel, the field titles and the
+ * ErrorsChanged subscription all follow.
  * Validation changes update hasError and raise OnValidationPropertyChanged and OnSubDeviceAdded.
  * The SNMP community is copied by hand between the view model and a PasswordBox in both
  * directions.
@@ -50,21 +52,14 @@
                     // The setter stores the unit as viewModel.MainObject.
                     CentralUnit = varya;
 
-                nUpDownTimeout.Title = viewModel.LabelSNMPTimeout;
-                nUpDownAskTimeout.Title = viewModel.LabelTimeout;
-                nUpDownPort.Title = viewModel.LabelPort;
-                nUpDownSNMPAgentPort.Title = viewModel.LabelSNMPAgentPort;
-                nUpDownSNMPTrapPort.Title = viewModel.LabelSNMPTrapPort;
-                textBlockName_Title.Content = viewModel.LabelName;
-
                 // Both timeouts allow 1000 up to int.MaxValue.
                 nUpDownAskTimeout.Max = int.MaxValue;
                 nUpDownTimeout.Max = int.MaxValue;
                 nUpDownTimeout.Min = 1000;
                 nUpDownAskTimeout.Min = 1000;
                 hasError = true;
+                // OnDataContextChanged sets the titles and subscribes to ErrorsChanged.
                 DataContext = viewModel;
-                viewModel.ErrorsChanged += Errors;
                 viewModel.AppObjects = objs;
                 objects = objs;
             }
@@ -103,17 +98,46 @@
             CentralUnit = viewModel.GetNewAppObject<VaryaCentralUnit>();
         }
 
+        private void SetTitles()
+        {
+            nUpDownTimeout.Title = viewModel.LabelSNMPTimeout;
+            nUpDownAskTimeout.Title = viewModel.LabelTimeout;
+            nUpDownPort.Title = viewModel.LabelPort;
+            nUpDownSNMPAgentPort.Title = viewModel.LabelSNMPAgentPort;
+            nUpDownSNMPTrapPort.Title = viewModel.LabelSNMPTrapPort;
+            textBlockName_Title.Content = viewModel.LabelName;
+        }
+
         /// <summary>
+        /// Keeps viewModel the same as the view model on show, so that validation and SetProp use it.
         /// A PasswordBox takes no binding: it shows the view model's community, also when the view
         /// model refills it for another SNMP agent, and each change is written back.
         /// </summary>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (e.OldValue is VaryaCentralUnitPropViewModel old) old.PropertyChanged -= ViewModel_PropertyChanged;
-            if (e.NewValue is VaryaCentralUnitPropViewModel vm) vm.PropertyChanged += ViewModel_PropertyChanged;
+            if (e.OldValue is VaryaCentralUnitPropViewModel old)
+            {
+                old.PropertyChanged -= ViewModel_PropertyChanged;
+                old.ErrorsChanged -= Errors;
+            }
+            bool replaced = false;
+            if (e.NewValue is VaryaCentralUnitPropViewModel vm)
+            {
+                // Stays false for the constructor, which sets viewModel before DataContext.
+                replaced = vm != viewModel;
+                viewModel = vm;
+                SetTitles();
+                vm.PropertyChanged += ViewModel_PropertyChanged;
+                vm.ErrorsChanged += Errors;
+            }
             // Copies the new view model's Community at once, since no change event has reported it
             // yet.
             ViewModel_PropertyChanged(this, new PropertyChangedEventArgs(nameof(VaryaCentralUnitPropViewModel.Community)));
+            // The validity of another view model has not been reported to the host yet either.
+            if (replaced)
+            {
+                Errors(viewModel, new DataErrorsChangedEventArgs(null));
+            }
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
